The ordering step that puts leaders before the users they lead can go wrong when two input users share the same document number and type. Depending on how they point at each other, the same user can come out of the ordering twice and be sent to the integration endpoint twice. In a worse case the level-by-level search never runs out of users and keeps recursing until the process dies of a stack overflow. The ordering should place every input entry at most once and always finish. It should also avoid rescanning the whole input for every user. Orders for well-formed inputs must not change.

OrdenarUsuarios builds the send order in four steps. First come users with no usable leader. A leader is unusable when it is null, its document is null, the number is blank, or the type is not a defined DocumentoTipo. Next come users whose usable leader matches no input document by both number and type. Third, ObterUsuariosLiderados runs a recursive level search that starts from those two groups. Last, Except appends whatever is left. Per the header comment, the resulting order is then sliced into batches for IntegrarUsuarioWebApi, so any repeat in the order becomes a repeated record on the wire.

The weakness is in ObterUsuariosLiderados. Each level takes every input user whose leader document matches a document of the previous level. Nothing stops a user who was already reached from being taken again. When documents are unique among input users this does no harm, because each user can only be reached through its single leader, and that leader sits in exactly one level. With shared documents it breaks.

Here is a concrete input in order: D1 with document D and no leader, A with no leader, D2 with document D led by A, and C led by document D. Today the first group is D1, A and the second group is empty. Level one from {D1, A} is D2, C. Level two from {D2, C} matches document D again through D2, so it yields C. Level three from {C} is empty. The order is D1, A, D2, C, C, and C is sent twice.

A second input shows the worse case: D1 with document D and no leader, C led by D, and D2 with document D led by C. The levels go {C}, {D2}, then {C} again because D2 carries document D, then {D2}, and so on forever. Each level is a new recursive call, so this ends in a stack overflow. That cannot be caught, and the catch in IntegrarDados does not help. A single bad import takes the consumer down.

There is also a cost problem in the same lines. The leader-outside check runs an All over the whole input for every user, and every level runs an Any over the previous level for every user. Both are quadratic on imports that can hold many thousands of rows. The input is also enumerated several times, so a lazy sequence from the caller would be re-evaluated repeatedly.

My fix rewrites the level search as a loop that marks input entries by position. I keep a bool array the size of the materialised input. Each level scans the input in order and takes only entries not yet marked whose usable leader's document is among the current level's documents. It marks them as it takes them, and that level becomes the next set of leaders. Every non-empty level marks at least one new entry, so the loop runs at most one non-empty level per input entry and then stops on an empty one. Recursion disappears with it, so a long legitimate chain no longer costs a stack frame per level either.

I mark by position rather than keeping a set of view models. The Except step already notes that the view model has its own equality, and I do not want two distinct entries that compare equal to collapse inside the level search. That would be a behaviour change beyond the fix. A position array also treats the same instance listed twice exactly as before: each entry is judged on its own. Deduplicating the final list with Distinct would be simpler, but it would not stop the runaway recursion. It would also fold equal-but-separate entries that today are sent separately.

The marking does not need to cover the first two groups. An entry in those groups either has no usable leader or has a leader document that no input user carries. The level search only ever matches leader documents against documents of input users, so it can never reach those entries. I record that reasoning in the comment next to the call.

For lookups I build a hash set of document keys, pairing the number with the boxed type. The leader-outside group then becomes a single set lookup per user against all input documents. Each level likewise builds a set from its own users' documents. Today the code compares the number and type with string and value equality. A tuple of string and object compares the string ordinally and the boxed type with Equals. For the same enum or integer type on both sides that gives the same answer, including a null type on the input side, which simply never matches. Users without a document still contribute no key, just as the old Where excluded them.

The usable-leader test appears three times today, once negated with spread-out ors. I pull it into one helper so that all three uses judge the same way. Its operands and short-circuit order stay the same, so Enum.IsDefined is still reached only when the number is non-blank and throws in the same cases as before. The first group's condition is the exact logical negation of the helper.

On the first example the new code gives D1, A, then level one D2, C, then level two finds only C. C is already marked, so the level is empty and the order is D1, A, D2, C. On the second example it gives D1, then {C}, then {D2}, then an empty level, for D1, C, D2. For the chain in the doc comment, where A has no leader, B is led by A and C by B, the result is still A, B, C. When documents are unique no entry is ever reached twice, and within a level entries still come in input order, so such orders are identical to today's. The only outputs that change are the duplicated or non-terminating ones.

Leader-before-led still holds in a weaker but honest form when documents are shared. At least the first holder of the leader's document to be placed is placed before the led user. I state that in the summary instead of keeping the blanket claim. Users caught in cycles, and those under them, still reach no group and are appended by the unchanged Except step in input order. An empty input gives empty groups, a loop that never starts and an empty result. If every user has a leader inside the input, the first level is empty and everything falls to Except, as today.

The public entry point IntegrarDados and its signature are untouched, so the message handler that composes it keeps working. The header comment calls the helper recursive, and that becomes false, so I reword it. I also rewrite both summaries to describe the single placement and the guaranteed end.

Tests should pin down several cases. The chain A, B, C keeps its order. The first shared-document input yields C once. The second input terminates with D1, C, D2. A leader matching on number but not type still counts as outside. A pure cycle lands last in input order. The same instance listed twice among the first group still appears twice, as it does now.

@@ -2,8 +2,9 @@
  * Sends user records to an integration endpoint in fixed-size batches and merges the replies to
  * each batch into one result. IntegrarDados stores a fresh result in the shared
  * _resultadosDaIntegracao field and fills it from IntegrarDadosUsuarios. That method first puts
- * the users in leader-before-led order through OrdenarUsuarios and its recursive helper
- * ObterUsuariosLiderados, then slices that order into batches for IntegrarUsuarioWebApi.
+ * the users in leader-before-led order through OrdenarUsuarios and its level-by-level helper
+ * ObterUsuariosLiderados, which places each input entry at most once and always ends, then
+ * slices that order into batches for IntegrarUsuarioWebApi.
  * OrganizarRetornoIntegracaoWebApi folds the batch replies into one reply, so the caller sees a
  * single set of created, changed and failed records.
  */
@@ -121,50 +122,105 @@
         /// <summary>
         /// The output order is: users with no usable leader first, then users whose leader is not
         /// in the input, then users led by those, level by level. A leader in the input is
-        /// therefore always sent before the users it leads. Users whose leaders form a cycle, and
-        /// the users under them, reach none of these groups and go last, in input order.
+        /// therefore sent before the users it leads; when several input users share the leader's
+        /// document, at least the first of them to be placed comes before. Each input entry is
+        /// placed at most once, at the first level that reaches it, so no user is sent twice and
+        /// shared documents cannot make the search run forever. Users whose leaders form a cycle,
+        /// and the users under them, reach none of these groups and go last, in input order.
         /// </summary>
         private IEnumerable<IntegrarUsuarioViewModel> OrdenarUsuarios(IEnumerable<IntegrarUsuarioViewModel> registrosNumerados)
         {
             this._log.Debug("Método OrdenarUsuarios a executar");
+            // The input is read once, so every group below works on the same users in the same
+            // order.
+            List<IntegrarUsuarioViewModel> registros = registrosNumerados.ToList();
             List<IntegrarUsuarioViewModel> usuariosOrdenados = new List<IntegrarUsuarioViewModel>();
             // A leader is unusable when the leader, its document or the document number is missing
             // or blank, or when the document type is not a defined DocumentoTipo value.
-            IEnumerable<IntegrarUsuarioViewModel> usuariosSemLider = registrosNumerados.Where(x => x.Lider == null || x.Lider.Documento == null || string.IsNullOrWhiteSpace(x.Lider.Documento.Numero) ||
-            !Enum.IsDefined(typeof(DocumentoTipo), x.Lider.Documento.Tipo));
+            IEnumerable<IntegrarUsuarioViewModel> usuariosSemLider = registros.Where(x => !PossuiLiderValido(x));
             usuariosOrdenados.AddRange(usuariosSemLider);
             // A leader is outside the input when no input user that has a document matches both
-            // its number and its type. A match on number alone is not enough.
-            IEnumerable<IntegrarUsuarioViewModel> usuariosComLiderDeFora = registrosNumerados.Where(x => x.Lider != null && x.Lider.Documento != null && !string.IsNullOrWhiteSpace(x.Lider.Documento.Numero) && Enum.IsDefined(typeof(DocumentoTipo), x.Lider.Documento.Tipo) && registrosNumerados.Where(y => y.Documento != null).All(y => y.Documento.Numero != x.Lider.Documento.Numero || y.Documento.Tipo != x.Lider.Documento.Tipo));
+            // its number and its type. A match on number alone is not enough. The documents of the
+            // input are gathered once instead of being scanned again for every user.
+            HashSet<Tuple<string, object>> documentosInformados = ObterChavesDocumentos(registros);
+            IEnumerable<IntegrarUsuarioViewModel> usuariosComLiderDeFora = registros.Where(x => PossuiLiderValido(x) && !documentosInformados.Contains(ObterChaveDocumentoLider(x)));
             usuariosOrdenados.AddRange(usuariosComLiderDeFora);
-            // The first two groups together form the first level of leaders for the recursive
-            // search.
-            usuariosOrdenados.AddRange(this.ObterUsuariosLiderados(registrosNumerados, usuariosOrdenados));
+            // The first two groups together form the first level of leaders for the level-by-level
+            // search. None of them can be reached again by that search, since each either has no
+            // usable leader or has one outside the input.
+            usuariosOrdenados.AddRange(this.ObterUsuariosLiderados(registros, usuariosOrdenados));
             // Except adds every user not yet placed, such as those in leader cycles. It also drops
             // repeats among them, as judged by the view model's equality.
-            usuariosOrdenados.AddRange(registrosNumerados.Except(usuariosOrdenados).ToList());
+            usuariosOrdenados.AddRange(registros.Except(usuariosOrdenados).ToList());
             this._log.Debug("Método OrdenarUsuarios executado");
             return usuariosOrdenados;
         }
 
         /// <summary>
         /// Finds the users whose usable leader matches a user in lideres by number and type, then
-        /// recurses with that level as the new leaders until a level comes back empty. Each level
-        /// scans the whole input. Example: A has no leader, B is led by A and C is led by B.
-        /// Starting from {A}, the levels are {B}, then {C}, then an empty level that stops the
-        /// recursion, giving B, C.
+        /// repeats with that level as the new leaders until a level comes back empty. An input
+        /// entry that an earlier level already reached is not taken again, so every non-empty
+        /// level places at least one new entry and the search ends after at most one non-empty
+        /// level per entry. Example: A has no leader, B is led by A and C is led by B. Starting
+        /// from {A}, the levels are {B}, then {C}, then an empty level that ends the search,
+        /// giving B, C.
         /// </summary>
         private IEnumerable<IntegrarUsuarioViewModel> ObterUsuariosLiderados(IEnumerable<IntegrarUsuarioViewModel> registrosNumerados, IEnumerable<IntegrarUsuarioViewModel> lideres)
         {
+            List<IntegrarUsuarioViewModel> registros = registrosNumerados.ToList();
+            // Entries are marked by position, so the same user listed twice in the input is still
+            // judged per entry, while no entry is taken by two levels.
+            bool[] jaLiderados = new bool[registros.Count];
             List<IntegrarUsuarioViewModel> liderados = new List<IntegrarUsuarioViewModel>();
-            List<IntegrarUsuarioViewModel> lideradosDoNivel = registrosNumerados.Where(x => x.Lider != null && x.Lider.Documento != null && !string.IsNullOrWhiteSpace(x.Lider.Documento.Numero) && Enum.IsDefined(typeof(DocumentoTipo), x.Lider.Documento.Tipo) && lideres.Where(y => y.Documento != null).Any(y => y.Documento.Numero == x.Lider.Documento.Numero && y.Documento.Tipo == x.Lider.Documento.Tipo)).ToList();
-            liderados.AddRange(lideradosDoNivel);
-            if (lideradosDoNivel.Any())
-            {
-                IEnumerable<IntegrarUsuarioViewModel> lideradosDosNiveisSeguintes = this.ObterUsuariosLiderados(registrosNumerados, lideradosDoNivel);
-                liderados.AddRange(lideradosDosNiveisSeguintes);
+            List<IntegrarUsuarioViewModel> nivelAtual = lideres.ToList();
+            while (nivelAtual.Any())
+            {
+                HashSet<Tuple<string, object>> documentosDoNivel = ObterChavesDocumentos(nivelAtual);
+                List<IntegrarUsuarioViewModel> lideradosDoNivel = new List<IntegrarUsuarioViewModel>();
+                for (int i = 0; i < registros.Count; i++)
+                {
+                    IntegrarUsuarioViewModel usuario = registros[i];
+                    if (!jaLiderados[i] && PossuiLiderValido(usuario) && documentosDoNivel.Contains(ObterChaveDocumentoLider(usuario)))
+                    {
+                        jaLiderados[i] = true;
+                        lideradosDoNivel.Add(usuario);
+                    }
+                }
+                liderados.AddRange(lideradosDoNivel);
+                nivelAtual = lideradosDoNivel;
             }
             return liderados;
+        }
+
+        /// <summary>
+        /// A leader is usable when the leader, its document and a non-blank document number are
+        /// present and the document type is a defined DocumentoTipo value.
+        /// </summary>
+        private static bool PossuiLiderValido(IntegrarUsuarioViewModel usuario)
+        {
+            return usuario.Lider != null && usuario.Lider.Documento != null && !string.IsNullOrWhiteSpace(usuario.Lider.Documento.Numero) &&
+            Enum.IsDefined(typeof(DocumentoTipo), usuario.Lider.Documento.Tipo);
+        }
+
+        /// <summary>
+        /// Two documents match when both the number and the type are equal.
+        /// </summary>
+        private static Tuple<string, object> ObterChaveDocumento(string numero, object tipo)
+        {
+            return Tuple.Create(numero, tipo);
+        }
+
+        private static Tuple<string, object> ObterChaveDocumentoLider(IntegrarUsuarioViewModel usuario)
+        {
+            return ObterChaveDocumento(usuario.Lider.Documento.Numero, usuario.Lider.Documento.Tipo);
+        }
+
+        /// <summary>
+        /// Collects the document keys of the given users, leaving out users without a document.
+        /// </summary>
+        private static HashSet<Tuple<string, object>> ObterChavesDocumentos(IEnumerable<IntegrarUsuarioViewModel> usuarios)
+        {
+            return new HashSet<Tuple<string, object>>(usuarios.Where(y => y.Documento != null).Select(y => ObterChaveDocumento(y.Documento.Numero, y.Documento.Tipo)));
         }
     }
 }
